The menu entry actions (reorder, edit and remove) act on the entry's own id but trust the eventId sent with the form for everything else. If that value is stale or does not match the entry, the user lands on the wrong menu after saving, moving or removing. When the edit form comes back with validation errors, it also shows another event's name and currency and posts that wrong event id again. These actions should always return to, and display, the event the entry actually belongs to. The posted value should matter only when the entry no longer exists.

The controller has two kinds of actions. Index, Print, Export and the Add form are keyed by the event: they take an eventId, load that event, 404 when it is missing, and work from there. Move, the Edit POST and Remove are keyed by a menu entry id. They pass that id to EventService, but they also take an eventId from the request. Today that eventId decides where the user is redirected, and in the invalid Edit path it also decides which event's name and currency the form shows.

The entry already knows its own event. The Edit GET reads ea.EventId and looks the event up from it, so the program treats the entry as the authority there. The POST side does not. Move calls MoveEventArticleAsync(id, up) and redirects to new { eventId }. Remove calls RemoveEventArticleAsync(id) and redirects the same way. The Edit POST, when the model is invalid, loads the entry for the display fields, then loads the event with GetEventAsync(eventId) using the posted value. It writes model.EventId = eventId, and the valid path also redirects to the posted eventId. Nothing checks that the two ids agree.

Here is a concrete case. Entry E belongs to event A, and the form carries eventId B. That can come from a page left open while things changed, a form built for a different menu, or a hand-edited request. Under the present lines, moving E reorders it inside A's menu and then shows B's menu, where nothing moved. Saving E with a valid price updates E and redirects to Index for B, so the success message appears over the wrong list. Saving E with an invalid quantity re-renders the form with B's name in the header and B's currency code. Because model.EventId becomes B, the next submit carries B again, so the mismatch persists. Under the new lines, all three cases take A from the entry: the redirect goes to A's Index, and the invalid form shows A's name and currency with model.EventId set to A.

I want to keep the eventId parameters in all three signatures. The forms post them, and anything that calls these actions directly with their current arguments must keep compiling. A parameter that is accepted and ignored would look odd, so I give it a narrow job: it is the fallback when the entry cannot be found. That case is realistic. A double-clicked Remove button submits twice, and the second request finds no entry. Today that request reports whatever RemoveEventArticleAsync returns and redirects to the posted menu. With the fallback it does exactly the same, because ea is null and ea?.EventId ?? eventId yields the posted value. So the only visible difference is for requests where the entry exists and the posted event id disagrees with it.

One alternative is to compare the posted eventId with ea.EventId and reject the request with a 400 or 404 when they differ. That would turn the stale-page case into an error page for an action that actually succeeded, or that could simply succeed against the right event. The goal is that the user ends up looking at the menu they just changed, and the entry tells us which one that is. Another alternative is to drop the posted value entirely and 404 when the entry is missing. That would change today's behaviour for the double-submit case, where a redirect back to the menu with the service's message is the friendlier result.

For Remove, the order matters. Once RemoveEventArticleAsync has run, the entry is gone and its event can no longer be read from it. So the lookup has to happen before the removal, and a short comment should say why. The outcome is still passed to this.Report with the same success text, so messages stay as they are.

For Move, the lookup can happen before MoveEventArticleAsync. Moving an entry does not change its event, so before or after gives the same value, but before keeps it parallel to Remove. The existing comment says eventId is used only to redirect back to the right menu. That will no longer be true, so I rewrite it to say the redirect follows the entry and the posted value is the fallback.

In the Edit POST, I load the entry once at the top, before the ModelState check, and compute the target event id from it. The invalid branch keeps its NotFound when the entry is missing, exactly as now. It then loads the event by ea.EventId instead of the posted eventId, passes that event's currency to currency.UseEvent, and sets model.EventId from the entry. model.Id stays the route id. CategoryName and ArticleName are still filled from the entry. The valid branch still calls UpdateEventArticleAsync with the same arguments and sets the same "Menükarte aktualisiert." message, then redirects to the computed target. When the entry is missing on the valid path, behaviour is unchanged: the update is called, the success text is set, and the redirect uses the posted eventId. Whether a missing entry on that path should produce an error is a separate question that I leave alone.

The cost is one more lookup per valid Edit POST and one per Move and Remove. GetEventArticleAsync is already used by both Edit actions, and it returns ea.Article with its Category, so it probably includes a join. For single admin clicks that is acceptable, and it is the same call the Edit GET already makes for every page view.

The file header says that Edit works from the menu entry and that every POST redirects to Index for the same eventId. After this change that second statement is wrong for Move, Edit and Remove, so the header has to say that these three take their event from the entry, fall back to the posted id only when the entry is gone, and redirect to the affected event's Index. The comments inside the Edit POST that speak of taking eventId from the request and redirecting with the posted eventId also need rewording.

Several paths are untouched. Add POST is keyed by eventId by nature, because it creates an entry for that event, so its use of the posted value is correct. The GET actions are untouched. Export's columns, culture handling and BOM do not change. Model binding of MenuItemFormViewModel does not change either, since it still receives whatever EventId the form posts. Only the re-rendered model's EventId is now overwritten from the entry.

Tests should pin down the mismatch cases with a fake EventService that holds entry E in event A and also event B. Posting Move with id E and eventId B should redirect to Index with eventId A, and the move call should still receive E and the direction. Posting a valid Edit with eventId B should call the update for E and redirect to A. Posting an invalid Edit with eventId B should return the view with EventId A, A's name, and the currency provider set from A's currency. Posting Remove with eventId B should redirect to A.

Fallback tests matter as much as the mismatch tests, because they guard the behaviour callers rely on. Remove for an id with no entry should still call RemoveEventArticleAsync, report its outcome, and redirect to the posted eventId. Move for a missing entry should redirect to the posted eventId. An invalid Edit for a missing entry should still return NotFound.

@@ -2,9 +2,10 @@
  * Admin pages for one event's menu: list, print, CSV export, adding catalog articles, editing
  * price, quantity and availability, reordering and removing. Index, Print, Export and the Add form
  * load the event first, return 404 when it is missing, and pass it to the currency provider before
- * building output. Edit works from the menu entry and looks up its event afterwards. Every POST
- * hands the change to EventService and redirects to Index for the same eventId, so results reach
- * the user through TempData.
+ * building output. Edit, Move and Remove work from the menu entry and take its event from the
+ * entry itself; the posted eventId only serves as a fallback when the entry no longer exists.
+ * Every POST hands the change to EventService and redirects to Index of the affected event, so
+ * results reach the user through TempData.
  */
 using System.Text;
 using EvteZo.Bll.Services;
@@ -37,10 +38,11 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Move(Guid id, Guid eventId, bool up)
     {
-        // The entry is moved by its own id, with up choosing the direction; eventId is used only
-        // to redirect back to the right menu.
+        // The entry is moved by its own id, with up choosing the direction. The redirect goes to
+        // the menu the entry belongs to; the posted eventId is only used when the entry is gone.
+        var ea = await events.GetEventArticleAsync(id);
         await events.MoveEventArticleAsync(id, up);
-        return RedirectToAction(nameof(Index), new { eventId });
+        return RedirectToAction(nameof(Index), new { eventId = ea?.EventId ?? eventId });
     }
 
     [HttpGet]
@@ -186,38 +188,46 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Edit(Guid id, Guid eventId, MenuItemFormViewModel model)
     {
+        // The event always comes from the entry, so a stale or mismatched eventId in the form
+        // cannot show another event's name and currency or send the user to another menu; the
+        // posted eventId is only the fallback when the entry is gone.
+        var ea = await events.GetEventArticleAsync(id);
+        var targetEventId = ea?.EventId ?? eventId;
+
         // On invalid input the display-only fields are not posted back, so they are reloaded from
-        // the entry, while id and eventId are taken from the request.
+        // the entry, while id is taken from the request.
         if (!ModelState.IsValid)
         {
-            var ea = await events.GetEventArticleAsync(id);
             if (ea is null)
             {
                 return NotFound();
             }
 
-            var ev = await events.GetEventAsync(eventId);
+            var ev = await events.GetEventAsync(ea.EventId);
             currency.UseEvent(ev?.Currency);
             model.Id = id;
-            model.EventId = eventId;
+            model.EventId = ea.EventId;
             model.EventName = ev?.Name ?? string.Empty;
             model.CategoryName = ea.Article.Category?.Name;
             model.ArticleName = ea.Article.Name;
             return View(model);
         }
 
-        // The valid path updates by id and redirects using the posted eventId.
+        // The valid path updates by id and redirects to the entry's event.
         await events.UpdateEventArticleAsync(id, model.Price, model.Quantity, model.IsAvailable);
         TempData["Success"] = "Menükarte aktualisiert.";
-        return RedirectToAction(nameof(Index), new { eventId });
+        return RedirectToAction(nameof(Index), new { eventId = targetEventId });
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Remove(Guid id, Guid eventId)
     {
+        // The entry is looked up before it is removed, because afterwards its event can no longer
+        // be read from it; the posted eventId is only used when the entry is already gone.
+        var ea = await events.GetEventArticleAsync(id);
         var outcome = await events.RemoveEventArticleAsync(id);
         this.Report(outcome, "Artikel von der Menükarte entfernt.");
-        return RedirectToAction(nameof(Index), new { eventId });
+        return RedirectToAction(nameof(Index), new { eventId = ea?.EventId ?? eventId });
     }
 }
